The online backup cleanup goes by age alone: everything past four scheduled intervals is removed from the server. If a project has not been backed up for a while, one cleanup can wipe every online copy, just when those copies matter most. The three most recent backup files should always stay on the server and in the history, however old they are. A file that a newer history entry still refers to must not be removed because of an older entry with the same name, ignoring case. Projects backed up on schedule should see no other difference.

The cleanup computes one cutoff, four times ScheduledBackupFrequencyDays before now, and then judges each history entry by itself. If entry.CreatedAt lies before the cutoff, the remote file is deleted and the entry is left out of keepLines. Nothing in that loop asks how many files remain, so the rule has no lower bound. It is sound as long as new uploads keep arriving, because then some entries are always younger than the cutoff. Once uploads stop, age keeps counting and nothing replaces what goes.

That situation is reachable. CoreBackupController uploads first and cleans up afterwards, so there a successful upload normally leaves at least the new file. ProjectBackupController creates the controller and goes straight to CleanupOldOnlineBackups, so no fresh upload needs to stand behind that call. A project that has rested for a couple of months probably loses its whole online set there, and the history is rewritten as an empty list.

Take a frequency of 7 days and four entries aged 40, 47, 54 and 61 days, each with its own file name. The cutoff is 28 days back, so under the present condition all four are older, all four are deleted, and SetAllFiles receives an empty array. With a floor of three files, the ones aged 40, 47 and 54 days stay and only the 61-day one goes. The history then holds three entries that match what is on the server.

I choose three as the floor because of how it relates to the cutoff. With one upload per interval, a window of four intervals holds at least three recent files, so for a project that keeps to its schedule the floor is already met by age and changes nothing. It only takes effect when backups are rare or have stopped. The price is small: at most three files stay longer than they do today.

One alternative is to stretch the cutoff, say to eight intervals. That only postpones the same outcome and makes active projects store about twice as much. Another is to skip the cleanup entirely when nothing recent exists, but then a long list of old files would never shrink for a resting project. A minimum count handles both. I keep it as a constant in the class rather than a new parameter, since neither caller has a reason to choose a different number and both should get the protection without being touched.

The floor has to count files, not entries. A history entry carries a file name, and two entries with the same name describe one remote file, because the later upload probably replaces the earlier one. If I counted entries, three entries with one name would use up the floor while only a single file survives. So I collect names in a set and compare the size of that set with the minimum; a repeated name does not raise the count.

The same point exposes a second hole in the present rule. Suppose a.zip has one entry from 35 days ago and another from 2 days ago, again with a 7-day frequency. The present loop meets the 35-day entry, finds it before the cutoff and deletes a.zip, although the 2-day entry still describes it. A floor that ignored this would promise to keep a file and then remove it through its older entry. Therefore the decision has to be made per name: if any entry protects the name, the file stays, and a.zip survives in this example.

The rule I settle on is one walk over the entries from newest to oldest. A name is protected if its entry is not past the cutoff, or if fewer than three names are protected so far. Because the recent ones come first, they fill the set before any old one is considered, and the old ones only top it up. The boundary stays as it is: an entry created exactly at the cutoff is kept now, since the present test is a strict less-than, and the greater-or-equal in the new test keeps it too. I sort explicitly instead of trusting the history order, which I would otherwise have to check.

The main loop then asks only whether the entry's name is protected. An old entry whose name is protected by a newer one remains in the history as well. That is harmless, and it goes when the file itself goes. At that moment two entries with one name are due in the same run, and asking the server twice to remove one file might well fail on the second request. I remember the names already removed and contact the server once per name, while all entries for that name drop out of the history together.

For comparing names I ignore case. Some servers treat A.zip and a.zip as one file, and there a case-sensitive comparison would delete the file that is meant to stay. On a server that does distinguish them, the worst result is that a file lingers longer, or that one of two such names is left behind. For a backup I prefer that error to the opposite one.

The set of removed names also replaces the wasChanged flag: the history is written only when that set is not empty, which is the same condition as before in a simpler form. The cancel check still stands before each entry, so stopping between deletions works as it does now. The order in which files are removed remains the order of the history array, because sorting is used only to decide what is protected.

Some comments stop being true and need rewording. The file header says that each remote file older than four intervals is removed, the cutoff comment says that a 7-day frequency removes entries past 28 days, and the note above the rewrite says nothing is written when every entry is still recent. Nothing is written now either when old entries are all protected. The signature stays as it is, so both callers compile unchanged.

Tests should pin the four-entry example, with exactly one removal and three entries left; a set of three or fewer old entries, with no removal and no history write; and a regular schedule with five recent files and one expired, where only the expired one goes. Beyond that, the a.zip case must show no removal at all, and two expired entries with one name outside the floor must cause a single remote request. One more worth having is a history in scrambled date order, so that the newest files win and not the last ones listed.

@@ -1,12 +1,15 @@
 /*
  * Uploads a backup zip to the project's primary publishing server, and deletes old uploads from
  * it. The record of what was uploaded and when is kept through OnlineBackupHistoryManager.
- * DoOnlineBackup adds one entry after each upload. CleanupOldOnlineBackups removes each remote
- * file older than four times the scheduled backup interval and rewrites the history without those
- * entries. If no primary server is configured, nothing is sent or deleted.
+ * DoOnlineBackup adds one entry after each upload. CleanupOldOnlineBackups removes remote files
+ * older than four times the scheduled backup interval and rewrites the history without those
+ * entries. The newest few files are exempt from this, whatever their age, so that a project whose
+ * backups have stopped does not lose its last online copies. If no primary server is configured,
+ * nothing is sent or deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZetaLongPaths;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -23,6 +26,11 @@
     {
         private readonly IRuntimeBusinessLogicHost        _host;
         private readonly WebProject                       _webProject;
+
+        // Number of the newest files that the cleanup leaves on the server however old they are.
+        // A project that is backed up on schedule has at least this many inside the cutoff anyway,
+        // so the number only matters once backups have become rare or have stopped.
+        private const int MinimumFilesToKeep=3;
 
         public OnlineBackupController(WebProject webProject, IRuntimeBusinessLogicHost host)
         {
@@ -71,36 +79,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes files that are past the cutoff from the server and from the history. The newest
+        /// MinimumFilesToKeep files stay in both, even when they are past it.
+        /// </summary>
         public void CleanupOldOnlineBackups(Cancelable progress)
         {
-            // The cutoff is four backup intervals back. For example, a 7-day frequency removes
-            // entries created more than 28 days ago.
+            // The cutoff is four backup intervals back. For example, with a 7-day frequency the
+            // entries created more than 28 days ago are due for removal.
             DateTime monthAgo=DateTime.Now.AddDays(-4*new WebProjectBackupSettings(_webProject, null).ScheduledBackupFrequencyDays);
             OnlineBackupHistoryManager om=new OnlineBackupHistoryManager(_webProject);
             OnlineBackupHistoryFile[] allFiles=om.GetAllFiles();
             List<OnlineBackupHistoryFile> keepLines=new List<OnlineBackupHistoryFile>();
-            bool wasChanged=false;
+            HashSet<string> namesToKeep=getFileNamesToKeep(allFiles, monthAgo);
+            HashSet<string> removedNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(OnlineBackupHistoryFile entry in allFiles)
             {
                 // The cancel check runs before each entry is handled, so a cancel stops the loop
                 // between deletions.
                 CancelHelper.CheckThrowCancel(progress, null);
-                if (entry.CreatedAt<monthAgo)
+                // The name decides, not the age of the single entry. An old entry can share its
+                // name with a newer one, and both then stand for the same remote file.
+                if (!namesToKeep.Contains(entry.FileName))
                 {
-                    doDeleteFileOnline(progress, entry.FileName);
-                    wasChanged=true;
+                    // For the same reason the server is asked only once per name.
+                    if (!removedNames.Contains(entry.FileName))
+                    {
+                        doDeleteFileOnline(progress, entry.FileName);
+                        removedNames.Add(entry.FileName);
+                    }
                 }
                 else
                 {
                     keepLines.Add(entry);
                 }
             }
-            // The history is rewritten only if at least one entry was removed, so nothing is
-            // written when every entry is still recent.
-            if(wasChanged)
+            // The history is rewritten only if at least one file was removed, so nothing is
+            // written when every entry is still recent or belongs to the newest files.
+            if(removedNames.Count>0)
             {
                 om.SetAllFiles(keepLines.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Collects the names of the files that the cleanup must leave alone. These are all files
+        /// with an entry that is not past the cutoff and, if they are fewer than
+        /// MinimumFilesToKeep, the next newest files until that number is reached.
+        /// </summary>
+        private static HashSet<string> getFileNamesToKeep(OnlineBackupHistoryFile[] allFiles, DateTime cutoff)
+        {
+            // Case is ignored because some servers treat names that differ only in case as the
+            // same file. In doubt a file is kept.
+            HashSet<string> namesToKeep=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Going from newest to oldest, the recent files are all counted before an old one is
+            // considered.
+            foreach(OnlineBackupHistoryFile entry in allFiles.OrderByDescending(f => f.CreatedAt))
+            {
+                // A repeated name does not raise the count, so the minimum is a number of files
+                // and not of entries.
+                if (entry.CreatedAt>=cutoff || namesToKeep.Count<MinimumFilesToKeep)
+                {
+                    namesToKeep.Add(entry.FileName);
+                }
+            }
+            return namesToKeep;
         }
 
         /// <summary>
